When the KTES information block comes up wrong, nothing records why. A controller type or firmware version with nothing beside its caption looks the same whatever the cause. If the view model's data changes between construction and placement, the block goes on showing older values without a word, and a failure while it is being built does not say which data was absent. We want trace output that covers these cases and names the cause, so support can diagnose a bad screen. What the user sees, and the exceptions the host receives, must stay as they are.

The constructor stores the view model, builds the widgets and then sets the bindings, and GetWidget simply hands back the outer row. Nothing along that path leaves any record. The block depends on data loaded before it is built, so its typical faults are faults of data: something is absent, or something is exchanged afterwards. Both kinds are invisible today unless someone attaches a debugger, and that is the gap I want to close.

The clearest case is the controller type. The label is created from KtType through a null-conditional call to GetTranslatedName, and the comment there already admits that a null KtType gives a label with no text. A KtType whose translated name is empty would look identical on screen. These are different problems, one in the loaded data and one in the translations, so a useful message has to tell them apart and not merely say that a value is blank.

The second case is staleness. The controller type is read once, and the secondary name is bound to the KtesModel object held at construction, as is the firmware version. If the view model later takes on another KtesModel, those two keep following the old object. I do not want to rebind here, because that would alter what the screen does. Reporting the mismatch is enough to turn a puzzling display into an explained one.

The third case is a constructor that throws. An exception from a missing model says little about whether the view model, KtesModel or ControllerFieldModel was the absent part. I wrap the two build steps in a try block, write an error that states which of these are present together with the exception, and rethrow with a bare throw. The host therefore gets the same exception object with its stack trace, and nothing is swallowed.

For output I choose Trace from System.Diagnostics. It is in the standard library, needs no extra constructor argument and has separate warning and error levels. Injecting a logger would change the constructor, and KtesControllerView creates this control by passing just the view model, so that signature has to stay. The application may well have its own logging, in which case a trace listener can probably forward to it; whether one is configured for the browser client still has to be checked.

Take a view model whose KtType is null and whose firmware version is 1.02. Today the type label is empty and nothing else happens. Afterwards the label is just as empty, but one warning reads "KtesInformationControl: the controller type is blank, KtType is null." No firmware warning appears, because 1.02 is not blank. With a KtType that translates to an empty string, the same warning ends in "KtType has no translated name" instead.

Now suppose the control is built with one KtesModel and the view model holds a different one by the time the host asks for the widget. At present GetWidget returns the row and says nothing. With the check in place it returns the same row, preceded by a warning that KtesModel was replaced after construction and that the secondary name and firmware version still follow the earlier object. If the object is the same one, no warning is written, however many of its properties have changed.

To make that comparison I keep two references: the KtesModel that serves as the binding source, and the KtType that was read for the label. Both are stored as object, since they are only ever compared and printed. The model is compared by reference, because it is the identity of the source that matters to a binding. KtType is compared with Equals, because the label depends on its value and a boxed value would never be reference-equal to another boxing of itself.

GetWidget is the natural moment for the stale check, as it is the last point at which this control is certain to run before it is placed. Subscribing to change notifications would also catch later replacements, but it would need an unsubscribe point that the class does not have in these lines, and could keep the control alive longer than intended. I accept the limit: a change after the final GetWidget call goes unreported, and repeated calls on a stale control repeat the warning.

The blank check must not introduce failures of its own. I cannot be sure that the binding helper rejects a null source, so a null KtesModel may reach the end of construction; the firmware check therefore uses null-conditional access and names KtesModel as the cause. In the failure path the description tests the view model for null before touching its members. The firmware value goes through string interpolation, which treats null as empty text. The firmware message says "at construction", because a bound value can still arrive later.

I keep the controller's names out of the messages. An empty primary name already has an error label through validation, and names are customer data that a diagnostic trace does not need. The messages carry only the class name, the members involved and, for a changed type, the two KtType values. The exception text in the error case is whatever the runtime supplies, and it is the most valuable part when a binding or widget constructor fails.

Tests should attach a trace listener and pin down these points: a complete view model yields no warning, a null KtType yields exactly the one about the type, and a KtesModel exchanged before GetWidget yields the replacement warning while the same widget is returned. A null view model should produce an error trace and still throw the exception type it throws today. The existing web UI tests fetch the namingControl field by its name, so I leave the existing fields alone and only put new ones beside them.

@@ -3,8 +3,11 @@
  * the controller's primary and secondary names and, beside it, a titled block with the controller
  * type and firmware version. The constructor builds the widgets before binding them, because every
  * binding targets a widget that InitializeComponents creates. GetWidget returns the outer row for
- * the host screen to place.
+ * the host screen to place. Blank values, values that no longer match the view model and a failed
+ * construction are reported through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
@@ -35,16 +38,37 @@
         private NLabel controllerTypeValueLabel;
         private NLabel firmwareValueLabel;
 
+        private const string TracePrefix = nameof(KtesInformationControl) + ": ";
+
+        // What the block was built from, kept only to detect that the view model has moved on.
+        private object boundKtesModel;
+        private object shownKtType;
+
         public KtesInformationControl(KtesControllerViewModel viewModel)
         {
             // InitializeComponents must run before SetBindings; otherwise the bindings would
             // target null widgets.
             this.viewModel = viewModel;
-            InitializeComponents();
-            SetBindings();
-        }
-
-        public override NWidget GetWidget() => mainLayoutPanel;
+            try
+            {
+                InitializeComponents();
+                SetBindings();
+            }
+            catch (Exception exception)
+            {
+                // Trace only; the host still receives the same exception.
+                Trace.TraceError($"{TracePrefix}construction failed, {DescribeLoadedData()}. {exception}");
+                throw;
+            }
+
+            TraceBlankValues();
+        }
+
+        public override NWidget GetWidget()
+        {
+            TraceStaleValues();
+            return mainLayoutPanel;
+        }
 
         /// <summary>
         /// The names are two-way on KtesModel, which is what the view saves and the validator
@@ -59,6 +83,9 @@
                 .ErrorMessage(this.namingControl.PrimaryLanguageErrorMessageLabel)
                 .ErrorAssociation(this.namingControl.PrimaryLanguageLabel);
 
+            // The secondary name and the firmware version below both take this object as their source.
+            this.boundKtesModel = this.viewModel.KtesModel;
+
             // Unlike the primary name, the secondary name has no error label or association, so no
             // validation message is shown for it. It binds to the KtesModel object the view model
             // holds at construction.
@@ -92,7 +119,9 @@
             this.controllerInformationTitleLabel.AddUserClass("Separator");
 
             // The controller type is read once here rather than bound, so later changes to KtType
-            // are not shown. A null KtType gives a label with no text.
+            // are not shown; TraceStaleValues reports them. A null KtType gives a label with no
+            // text, which TraceBlankValues reports.
+            this.shownKtType = this.viewModel.ControllerFieldModel.KtType;
             this.controllerTypeValueLabel = new NLabel(this.viewModel.ControllerFieldModel.KtType?.GetTranslatedName())
             {
                 TextFill = new NColorFill(ThemeColors.LightGrey),
@@ -131,5 +160,54 @@
             this.mainLayoutPanel.Add(this.controllerNamePanel);
             this.mainLayoutPanel.Add(this.controllerInformationPanel);
         }
+
+        /// <summary>
+        /// Warns about each value that leaves its caption with nothing beside it, and says why.
+        /// </summary>
+        private void TraceBlankValues()
+        {
+            if (string.IsNullOrWhiteSpace(this.controllerTypeValueLabel.Text))
+            {
+                var cause = this.shownKtType == null ? "KtType is null" : "KtType has no translated name";
+                Trace.TraceWarning($"{TracePrefix}the controller type is blank, {cause}.");
+            }
+
+            // The firmware version is bound, so unlike the controller type it can still arrive later.
+            var ktesModel = this.viewModel.KtesModel;
+            if (string.IsNullOrWhiteSpace($"{ktesModel?.FirmwareVersion}"))
+            {
+                var cause = ktesModel == null ? "KtesModel is null" : "FirmwareVersion is empty";
+                Trace.TraceWarning($"{TracePrefix}the firmware version is blank at construction, {cause}.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the view model no longer holds the data that the block was built from.
+        /// </summary>
+        private void TraceStaleValues()
+        {
+            if (!ReferenceEquals(this.boundKtesModel, this.viewModel.KtesModel))
+            {
+                Trace.TraceWarning($"{TracePrefix}KtesModel was replaced after construction; the secondary name and the firmware version still follow the earlier object.");
+            }
+
+            var currentKtType = this.viewModel.ControllerFieldModel?.KtType;
+            if (!Equals(this.shownKtType, currentKtType))
+            {
+                Trace.TraceWarning($"{TracePrefix}KtType changed from '{this.shownKtType}' to '{currentKtType}' after construction; the earlier type is still shown.");
+            }
+        }
+
+        private string DescribeLoadedData()
+        {
+            if (this.viewModel == null)
+            {
+                return "the view model is null";
+            }
+
+            var ktesModelState = this.viewModel.KtesModel == null ? "null" : "present";
+            var fieldModelState = this.viewModel.ControllerFieldModel == null ? "null" : "present";
+            return $"KtesModel is {ktesModelState}, ControllerFieldModel is {fieldModelState}";
+        }
     }
 }
